The paged scroll list can only change page by finger. Other code cannot ask how many pages there are or which one the list rests on, send it to a page or one page either way, or learn that the page has changed. Add all of that for page dots and next/previous buttons.

The list must also always settle on a real page. Today a press anywhere on screen stops a running snap for good, and a release can aim past the last page. An interrupted snap should resume on release, and no snap should start while a press is held.

The list decides its page in one place only, `PointerReleased`. That method works out `target`, starts the repeating `MyUpdate`, and calls the base. `target` is a private int with no accessor, and nothing announces when the easing reaches it. A row of page dots or a "next" button therefore has nothing to read, call or listen to. For something meant to act as a page navigator, that is the most obvious gap.

The smallest useful surface is a page count, the page the list rests on, a way to go to a given page, single steps in both directions, and a notification. I take the count from `sceneItems.Length`, because the present step calculation already uses it. Counting `items` instead could give a number that disagrees with the spacing. Whether the two can differ at runtime depends on the base class and still has to be checked, but following the existing spacing is the consistent choice.

There are really two notions of the current page: the one the list is heading for and the one it last came to rest on. `target` is the first. I add `settledPage` for the second and expose that as `CurrentPage`, so a caller who reads it in the middle of a move gets the page the list has actually reached. The step methods count from `target`, so two quick calls to `NextPage` from page 0 aim at page 2, even though `CurrentPage` still says 0 until the easing ends.

Opening up `target` exposes a weakness in how it is computed. The flick branches check their bounds, but the slow-release branch just rounds `ScrollPosition` and stores the result. With a single scene item the step is 1, so a release at 0.6 gives (0.6 + 0.5) / 1 = 1.1, which truncates to page 1. The only page is 0, yet `MyUpdate` then eases toward position 1. If the base lets the position run past the ends, a five-item list released at 1.2 gives (1.2 + 0.125) / 0.25 = 5.3, so page 5, when the last is 4.

Under the new lines every choice of page goes through `GoToPage`, which clamps to 0 and the last page. The single-item release at 0.6 still rounds to 1 but is held to 0, and the five-item release at 1.2 is held to 4. An ordinary release at 0.6 among five items still computes 2.9 and lands on page 2. A flick forward on page 4 asks for 5 and is held at 4, which matches what the old bounds check does. The inner `Mathf.Max` keeps the upper limit from going to -1 when there are no scene items.

The second weakness is in `Update`. `Input.GetMouseButtonDown(0)` is true for a press anywhere on screen, and that branch cancels `MyUpdate` unconditionally. The only thing that starts it again is `PointerReleased`, which the base probably calls only when the press belonged to this list. Suppose five pages, a snap heading to 0.75, and a press on some unrelated control while the position is 0.5. Today the easing stops and the list stays at 0.5 or wherever it was caught, possibly between two pages. Once outside buttons drive the list, presses during a snap become routine, so this can't be left alone.

I considered cancelling only when the press hits this list, but nothing in these lines gives a reliable test for that, and `isScrolling` probably turns true only once a drag is under way. Remembering that a snap was interrupted needs no such knowledge. The press branch now checks `IsInvoking("MyUpdate")`, and if a snap was running it cancels it and sets `snapPending`. In the example above the easing picks up from 0.5 toward 0.75 after the release. If the press was a drag on this list, `PointerReleased` chooses a fresh target and that one wins.

The same flag solves the start of a move requested from code. `GoToPage` only stores the target and sets `snapPending`, and `Update` becomes the one place that calls `InvokeRepeating`. That matters before the first `Update`: `MyStart` has not built `manyButtons` yet, and easing would reach `MyCalcClippingRect`, which depends on it. Caching early from inside `GoToPage` would be worse, since a call made while the scene is still being set up could record an incomplete set of items. Waiting for `Update` puts the start after `MyStart` every time.

The start condition also requires that `Input.GetMouseButton(0)` is false. A button that fires on press rather than on release may call `NextPage` while the mouse is still down, in the very frame where the press branch runs. Starting at once would make the result depend on which script updates first. By waiting, both orders behave the same and the easing never pulls against a drag. The cost is that a release handled after this `Update` begins its snap one frame later, which is acceptable for an animation that ticks every 0.04 seconds.

Before starting, `Update` also cancels any repeat that is still running. At present each call to `PointerReleased` adds another `InvokeRepeating`, so two calls without a press between them would leave two repeats easing at once. With a single starting point that always cancels first, repeated requests from code cannot stack up and speed the motion.

`onePiece` starts at 1f/4 and is corrected only inside `PointerReleased`. A move from code before the first release would use 0.25 whatever the page count: with three items, page 1 would sit at 0.25 instead of 0.5. I turn it into a read-only property with the same formula, so `MyUpdate` and the rounding keep their expressions and always see the right step. Recomputing the field in a second place would also work, but would leave another value to keep in step.

The notification belongs where `MyUpdate` snaps exactly onto the page. I reapply the clipping there first and then call `PageSettled`, so a listener finds the list in its finished state. It records the page before raising `PageChanged`, and only when the page differs, so a drag that falls back to the same page stays silent. A listener may call `GoToPage` itself: the repeat is already cancelled, and the next `Update` starts the new one. `settledPage` begins at 0 like `target`, which assumes the list opens on its first page.

Tests should pin down that `GoToPage(3)` on five items ends at 0.75 with one notification carrying 3, that `GoToPage(9)` ends on page 4 and `GoToPage(-1)` on page 0, and that a request made before the first `Update` still completes. They should also cover a press and release elsewhere during a snap, expecting the original page to be reached, and a single-item list released at 0.6, expecting it to return to 0. A request for the page the list already rests on should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * A paged scroll list that snaps to evenly spaced pages when the pointer is released. On the first
  * Update it caches the EzUIButton children of every item. Update records when and where each press
- * started. PointerReleased picks a target page and starts a repeating MyUpdate that eases the
- * scroll position toward it. MyCalcClippingRect reapplies the list's clipping rect to item text
- * and cached buttons while dragging and while easing.
+ * started. PointerReleased and the public page methods pick a target page through GoToPage. Update
+ * then starts a repeating MyUpdate, once no press is held, that eases the scroll position toward
+ * it. PageChanged is raised when the list comes to rest on another page. MyCalcClippingRect
+ * reapplies the list's clipping rect to item text and cached buttons while dragging and while
+ * easing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,25 @@
 	float myLastScrollPosition;
 	
 	int target;
+	
+	int settledPage = 0;	//page the list last came to rest on
+	
+	bool snapPending = false;	//is a snap toward target waiting for Update?
+	
+	public delegate void PageChangedDelegate(EzUIPagedScrollList list, int page);
+	
+	/// Raised when the list has come to rest on a different page than before.
+	public event PageChangedDelegate PageChanged;
+	
+	/// Number of pages, one for each scene item.
+	public int PageCount {
+		get { return sceneItems.Length; }
+	}
+	
+	/// Zero-based page the list last came to rest on.
+	public int CurrentPage {
+		get { return settledPage; }
+	}
 	
 	/// <summary>
 	/// Must run before MyCalcClippingRect, which walks manyButtons. Only direct children of each
@@ -50,12 +71,23 @@
 			MyStart();
 			hasComed = !hasComed;
 		}
+		
+		// The only place where a snap starts. It waits until no press is held.
+		if(snapPending && !Input.GetMouseButton(0)) {
+			snapPending = false;
+			CancelInvoke("MyUpdate");
+			InvokeRepeating("MyUpdate",0f,0.04f);
+		}
 
 		if(Input.GetMouseButtonDown(0)) {
 			myLastScrollPosition = scrollPos;
 			myLastTime = Time.time;
-			// A new press stops any running snap so the easing does not fight the drag.
-			CancelInvoke("MyUpdate");
+			// A new press stops any running snap so the easing does not fight the drag. The snap
+			// resumes after the release, since the press may not belong to this list at all.
+			if(IsInvoking("MyUpdate")) {
+				CancelInvoke("MyUpdate");
+				snapPending = true;
+			}
 		} else if(Input.GetMouseButtonUp(0)) {
 			// A release within 0.2 seconds of the press counts as a flick, and its direction comes
 			// from whether scrollPos grew during the press.
@@ -73,23 +105,21 @@
 		}
 		
 	}
-	float onePiece = 1f/4;
+	
+	// Pages are evenly spaced over 0..1. For example, 5 scene items give a step of 0.25. A
+	// single item uses a step of 1.
+	float onePiece {
+		get { return 1f/Mathf.Max(1, PageCount-1); }
+	}
+	
 	override public void PointerReleased() {
-		// Pages are evenly spaced over 0..1. For example, 5 scene items give a step of 0.25. A
-		// single item uses a step of 1.
-		onePiece = 1f/Mathf.Max(1, sceneItems.Length-1);
-		if(autoSetPos == 1) {
-			if(target < sceneItems.Length-1)
-				target++;
-		} else if (autoSetPos == -1) {
-			if(target > 0)
-				target--;
+		if(autoSetPos != 0) {
+			GoToPage(target+autoSetPos);
 		} else {
 			// Rounds to the nearest page, for example 0.6 with a step of 0.25 gives
 			// (0.6+0.125)/0.25 = 2.9, so page 2.
-			target = (int) ((ScrollPosition+(onePiece/2))/onePiece);
+			GoToPage((int) ((ScrollPosition+(onePiece/2))/onePiece));
 		}
-		InvokeRepeating("MyUpdate",0f,0.04f);
 		base.PointerReleased();
 	}
 	
@@ -101,9 +131,38 @@
 		if(Mathf.Abs(ScrollPosition - (float)target*onePiece) < 0.001f) {
 			ScrollPosition = (float)target*onePiece;
 			CancelInvoke("MyUpdate");
+			MyCalcClippingRect();
+			PageSettled();
+			return;
 		}
 		MyCalcClippingRect();
 		
+	}
+	
+	/// Eases to the given zero-based page. A page outside the list is held to the nearest end.
+	/// While a press is held the move waits for its release.
+	public void GoToPage(int page) {
+		target = Mathf.Clamp(page, 0, Mathf.Max(0, PageCount-1));
+		snapPending = true;
+	}
+	
+	/// Moves one page forward from the page the list is heading for.
+	public void NextPage() {
+		GoToPage(target+1);
+	}
+	
+	/// Moves one page back from the page the list is heading for.
+	public void PreviousPage() {
+		GoToPage(target-1);
+	}
+	
+	void PageSettled() {
+		if(settledPage != target) {
+			settledPage = target;
+			if(PageChanged != null) {
+				PageChanged(this, settledPage);
+			}
+		}
 	}
 	
 	void MyCalcClippingRect() {
